When a category 1 import row names a conversion unit but leaves its factor or volume empty or non-numeric, the import fails with the generic "Input string was not in a correct format." The message does not say which column or which item is at fault. Users then have to search the whole import sheet. The error should name the offending conversion column and the item it belongs to.

For category 1 items, FillBOMDtlValues fills five conversion slots. A slot is written only when its CONV_UOMn text is non-empty. In that case CONV_FACTn and CONV_VOLn go straight through Convert.ToDouble on their ToString values. An empty or malformed factor or volume therefore throws a FormatException whose text mentions no column. The method's catch turns every exception into a plain Exception carrying only the original message. What reaches the import caller is just "Input string was not in a correct format." That same text could equally come from CHILD_PART_ID, ITEM_NO, the quantities or any other conversion in the method. The comment above the slots already admits that an empty factor or volume in a used slot throws.

I want the thrown message to say which value is wrong and for which item, and I do not want to change what counts as valid. A small private helper takes the import row, the value column, the unit column that made the value mandatory, and viItem_id. It throws a descriptive Exception when the text is empty or does not parse, and otherwise returns the double. I use double.TryParse(string, out double), because it applies the same current-culture float and thousands rules as Convert.ToDouble(string). Every value accepted today is still accepted and stored unchanged.

I considered wrapping the whole method's catch to prefix the item id. That would still leave the column unnamed, and it would alter messages for every other failure path that nobody is asking about. I also considered treating a missing factor as DBNull. That would quietly change the stored data and hide a real input mistake, so the row should still be rejected.

The new exception still passes through the existing catch, which rethrows with the same message, so the caller keeps receiving a plain Exception. The import caller compares the return value against 1 and otherwise relies on exceptions, so only the text it sees improves. Slots with an empty unit remain untouched, and the non-category-1 branch is unaffected. The comment that promises a FormatException has to be reworded to describe the new message.

Take an import row for item 12 with CONV_UOM1 "KG" and CONV_FACT1 empty. Today the failure reads "Input string was not in a correct format." With the helper it reads "CONV_FACT1 is required when CONV_UOM1 is given (item 12)." If CONV_VOL2 holds "abc" while CONV_UOM2 is set, the message becomes "CONV_VOL2 value 'abc' is not a valid number (item 12)." A row with CONV_FACT1 "2.5" and CONV_VOL1 "1" still stores 2.5 and 1. A test should pin down both messages as seen through FillBOMDtlValues, and check that a valid slot is filled exactly as before.

@@ -447,42 +447,42 @@
 
                         // Each of the five conversion slots is filled only when its unit is
                         // non-empty, and then its factor and volume are parsed as doubles. An
-                        // empty factor or volume in such a slot throws a FormatException. A slot
-                        // with an empty unit is not assigned, so an existing row keeps its earlier
-                        // slot values.
+                        // empty or non-numeric factor or volume in such a slot throws an
+                        // Exception naming the column and the item. A slot with an empty unit is
+                        // not assigned, so an existing row keeps its earlier slot values.
                         if (oDrImportRow["CONV_UOM1"].ToString() != "")
                         {
                             dr["CONV_UOM1"] = oDrImportRow["CONV_UOM1"].ToString();
-                            dr["CONV_FACT1"] = Convert.ToDouble(oDrImportRow["CONV_FACT1"].ToString());
-                            dr["CONV_VOL1"] = Convert.ToDouble(oDrImportRow["CONV_VOL1"].ToString());
+                            dr["CONV_FACT1"] = GetRequiredConvValue(oDrImportRow, "CONV_FACT1", "CONV_UOM1", viItem_id);
+                            dr["CONV_VOL1"] = GetRequiredConvValue(oDrImportRow, "CONV_VOL1", "CONV_UOM1", viItem_id);
                         }
 
                         if (oDrImportRow["CONV_UOM2"].ToString() != "")
                         {
                             dr["CONV_UOM2"] = oDrImportRow["CONV_UOM2"].ToString();
-                            dr["CONV_FACT2"] = Convert.ToDouble(oDrImportRow["CONV_FACT2"].ToString());
-                            dr["CONV_VOL2"] = Convert.ToDouble(oDrImportRow["CONV_VOL2"].ToString());
+                            dr["CONV_FACT2"] = GetRequiredConvValue(oDrImportRow, "CONV_FACT2", "CONV_UOM2", viItem_id);
+                            dr["CONV_VOL2"] = GetRequiredConvValue(oDrImportRow, "CONV_VOL2", "CONV_UOM2", viItem_id);
                         }
 
                         if (oDrImportRow["CONV_UOM3"].ToString() != "")
                         {
                             dr["CONV_UOM3"] = oDrImportRow["CONV_UOM3"].ToString();
-                            dr["CONV_FACT3"] = Convert.ToDouble(oDrImportRow["CONV_FACT3"].ToString());
-                            dr["CONV_VOL3"] = Convert.ToDouble(oDrImportRow["CONV_VOL3"].ToString());
+                            dr["CONV_FACT3"] = GetRequiredConvValue(oDrImportRow, "CONV_FACT3", "CONV_UOM3", viItem_id);
+                            dr["CONV_VOL3"] = GetRequiredConvValue(oDrImportRow, "CONV_VOL3", "CONV_UOM3", viItem_id);
                         }
 
                         if (oDrImportRow["CONV_UOM4"].ToString() != "")
                         {
                             dr["CONV_UOM4"] = oDrImportRow["CONV_UOM4"].ToString();
-                            dr["CONV_FACT4"] = Convert.ToDouble(oDrImportRow["CONV_FACT4"].ToString());
-                            dr["CONV_VOL4"] = Convert.ToDouble(oDrImportRow["CONV_VOL4"].ToString());
+                            dr["CONV_FACT4"] = GetRequiredConvValue(oDrImportRow, "CONV_FACT4", "CONV_UOM4", viItem_id);
+                            dr["CONV_VOL4"] = GetRequiredConvValue(oDrImportRow, "CONV_VOL4", "CONV_UOM4", viItem_id);
                         }
 
                         if (oDrImportRow["CONV_UOM5"].ToString() != "")
                         {
                             dr["CONV_UOM5"] = oDrImportRow["CONV_UOM5"].ToString();
-                            dr["CONV_FACT5"] = Convert.ToDouble(oDrImportRow["CONV_FACT5"].ToString());
-                            dr["CONV_VOL5"] = Convert.ToDouble(oDrImportRow["CONV_VOL5"].ToString());
+                            dr["CONV_FACT5"] = GetRequiredConvValue(oDrImportRow, "CONV_FACT5", "CONV_UOM5", viItem_id);
+                            dr["CONV_VOL5"] = GetRequiredConvValue(oDrImportRow, "CONV_VOL5", "CONV_UOM5", viItem_id);
                         }
                     }
                     else
@@ -553,6 +553,25 @@
         }
 
         /// <summary>
+        /// Parses a conversion factor or volume that is mandatory because its unit column is set.
+        /// Empty or non-numeric text throws an Exception naming the column and the item.
+        /// </summary>
+        private double GetRequiredConvValue(DataRow oDrImportRow, string sColumn, string sUomColumn, int viItem_id)
+        {
+            string sValue = oDrImportRow[sColumn].ToString();
+            double dValue;
+            if (sValue == "")
+            {
+                throw new Exception(sColumn + " is required when " + sUomColumn + " is given (item " + viItem_id + ").");
+            }
+            if (!double.TryParse(sValue, out dValue))
+            {
+                throw new Exception(sColumn + " value '" + sValue + "' is not a valid number (item " + viItem_id + ").");
+            }
+            return dValue;
+        }
+
+        /// <summary>
         /// This procedure will return next item no.
         /// </summary>
         public string GetNextItemNo(int iIncrBy, int iOriginalParentBOMID)
